Each repair offered for an anchor attachment comes with a sentence describing it. That sentence never depends on the attachment or the property, yet each one is wrapped in its own method that ignores both arguments. To see what a repair is called and what it does, you have to jump between the registration and a separate method for every action.

Please simplify this so that each action's wording can be read where the action is registered, without the boilerplate. The keys, the wording, the registration order and the repairs themselves must stay exactly as they are.

The constructor registers three repair actions, and each AddRepairAction call takes a key, a method that changes the attachment and a method that describes the change. The three describing methods, InterAnchorDistanceDescription, FixAnchorToSheetPilingBottomDescription and FixAnchorToSheetPilingTopDescription, have the same shape: they accept a subject and a property, touch neither, and return one string literal. That is four lines of scaffolding plus a separator for each sentence, and the sentence ends up far from the registration that gives it meaning.

The cost is mostly in reading. The two sheet piling actions differ by a single word in long names, and their wording goes in opposite directions: the top action decreases the attachment height, the bottom one increases it. Today I have to follow a method name to check that the right sentence goes with the right repair. With the sentence inside the registration, a wrong pairing shows up at a glance.

So I write each description as a small lambda in the third argument and drop the three methods. The lambda takes the same two parameters, subject and property, and returns the same literal, so it fits the delegate that the method group fits now. Passing a bare string would be shorter still, but that needs AddRepairAction to accept one, and I would have to check the SimpleRepairer base for that. Widening a shared base class for three sentences is out of proportion anyway.

I considered turning the repair methods into lambdas too, and decided against it. They carry comments that matter, such as the one saying that AttachmentProvider must be set and that a null provider throws NullReferenceException, or the one about the strict less-than check on the distance. Those notes sit well on named methods and would crowd the constructor. The descriptions hold nothing except their text, so they are the part where a separate method gives nothing back. I also leave the two height repairs apart, since each is little more than one assignment and a shared helper would only hide whether Top or Bottom is used.

Behaviour should be identical. Take an attachment with an InterAnchorDistance of 0.2 and a Diameter of 0.3. Asking for the description of InterAnchorDistanceRepairAction gives "Increase Inter Anchor Distance to Anchor Diameter" under the present code, and the lambda returns the same string. Applying the repair still goes through InterAnchorDistanceRepair and sets the distance to 0.3 both ways. For FixAnchorToSheetPilingTopRepairAction the text is "Decrease attachment height to top of pile sheet" before and after.

The edge case worth a thought is a description requested for an attachment that is null or has no AttachmentProvider. The present methods never read their arguments, so they return their text regardless, and the lambdas keep that property because they do not read them either. I add a short comment saying the arguments are ignored on purpose, so nobody takes the unused parameters for an oversight. The lambdas capture nothing, which also suits AnchorAttachment keeping one repairer in a static field: no state is added to that instance.

One piece of prose has to follow. The header comment says a method that changes the attachment is paired with a method that describes the change, and that stops being accurate once the descriptions are fixed texts in the constructor, so I reword it. The existing comment about actions being keyed by the string value of the constant remains true, because the same constants are passed in the same order. The removed methods are private and static, so no other class can be calling them by name.

A test should pin down the pairing, since that is the only thing a slip here could break. For each of the three public key constants it would ask for the description and compare the full sentence, then apply the repair and check the resulting value: the distance equals the diameter, and the height equals the provider's Top or Bottom as the constant's name says. Asking for a description without a provider set would cover the remaining case.

@@ -1,7 +1,7 @@
 /*
  * Holds the repair actions offered alongside AnchorAttachment's validation errors. The constructor
  * registers each one with the SimpleRepairer base under a string key, pairing a method that
- * changes the attachment with a method that describes the change. ValidationResults raised by
+ * changes the attachment with a fixed text that describes the change. ValidationResults raised by
  * AnchorAttachment carry one of these keys together with a repairer instance.
  */
 using Quarovan.Standard.Validation;
@@ -29,14 +29,22 @@
         {
             // Registers three actions, each keyed by the string value of the constant passed here
             // rather than by the constant's name.
-            AddRepairAction(InterAnchorDistanceRepairAction, InterAnchorDistanceRepair, InterAnchorDistanceDescription);
-            AddRepairAction(FixAnchorToSheetPilingTopRepairAction, FixAnchorToSheetPilingTopRepair, FixAnchorToSheetPilingTopDescription);
-            AddRepairAction(FixAnchorToSheetPilingBottomRepairAction, FixAnchorToSheetPilingBottomRepair, FixAnchorToSheetPilingBottomDescription);
-        }
+            // The descriptions are fixed texts, so their delegates ignore both arguments on
+            // purpose.
+            AddRepairAction(
+                InterAnchorDistanceRepairAction,
+                InterAnchorDistanceRepair,
+                (subject, property) => "Increase Inter Anchor Distance to Anchor Diameter");
 
-        private static string InterAnchorDistanceDescription(AnchorAttachment subject, string property)
-        {
-            return "Increase Inter Anchor Distance to Anchor Diameter";
+            AddRepairAction(
+                FixAnchorToSheetPilingTopRepairAction,
+                FixAnchorToSheetPilingTopRepair,
+                (subject, property) => "Decrease attachment height to top of pile sheet");
+
+            AddRepairAction(
+                FixAnchorToSheetPilingBottomRepairAction,
+                FixAnchorToSheetPilingBottomRepair,
+                (subject, property) => "Increase attachment height to bottom of pile sheet");
         }
 
         private static void InterAnchorDistanceRepair(AnchorAttachment subject, string property)
@@ -46,21 +54,11 @@
             subject.InterAnchorDistance = subject.Diameter;
         }
 
-        private static string FixAnchorToSheetPilingBottomDescription(AnchorAttachment subject, string property)
-        {
-            return "Increase attachment height to bottom of pile sheet";
-        }
-
         private static void FixAnchorToSheetPilingBottomRepair(AnchorAttachment subject, string property)
         {
             // Needs AttachmentProvider to be set; a null provider throws NullReferenceException.
             // Assigning through the property rebuilds the point string and publishes the change.
             subject.AttachmentHeight = subject.AttachmentProvider.Bottom;
-        }
-
-        private static string FixAnchorToSheetPilingTopDescription(AnchorAttachment subject, string property)
-        {
-            return "Decrease attachment height to top of pile sheet";
         }
 
         private static void FixAnchorToSheetPilingTopRepair(AnchorAttachment subject, string property)
